The basic-settings wizard view model announces a change of AlapbeallitasokWizVM while it is still being constructed, when no binding can be listening yet. The comment beside it claims bindings are told that the wizard is ready, which misleads anyone relying on it. The announcement should go, the wizard should be guaranteed to stay the same for the life of the view model, and the comments should say so. Callers must keep getting the same ready wizard.

The constructor creates an AlapbeallitasokWizardVM, gives it its steps, and then calls OnPropertyChanged with the name AlapbeallitasokWizVM. The comment above that call says bindings are told there that the wizard is ready. That cannot work. A binding, or any other handler, needs a reference to the view model before it can subscribe, and outside code only receives that reference once the constructor has returned. The notification goes out before there is anyone to hear it.

The announcement is also unnecessary. The field is filled and the steps are provided before the constructor ends, so the first read of AlapbeallitasokWizVM already returns the finished wizard. The settings view model depends on exactly this: it creates the object and immediately attaches handlers to CancelEvent and FinishEvent on the wizard, with no waiting for a change. The harm lies in what the code promises. The field is an ordinary writable one that starts as null, and the comment suggests that notification is taken care of. Someone who later swaps the wizard in another method could believe bindings will follow, when nothing would tell them.

I considered adding a private setter that raises the notification, since the present comment gives the lack of a setter as the reason for the call. But the only assignment would still be the one in the constructor, so the setter would announce to nobody in the same way, just from a different place. Raising the notification later would need some new trigger, and there is no change to report. What the class really offers is one wizard, built once and kept, so I prefer to state that and let the compiler hold it: drop the call and make the field readonly. The null initializer goes too, because the constructor always assigns the field.

Take a handler attached straight after construction. Today the name AlapbeallitasokWizVM has already been announced by then, the handler is called zero times for it, and the property returns the finished wizard. Afterwards the handler is still called zero times and the property returns the same kind of finished wizard. Now take a future method that assigns a new AlapbeallitasokWizardVM to the field. Today that compiles, and bindings silently keep showing the old wizard. Afterwards it does not compile, so whoever writes it has to decide about notification first.

One point has to be checked in the base class. If the ViewModelBase constructor hooked up a listener of its own, that listener could hear the present call. This is improbable, and such a listener would learn nothing it could not read from the property, but a quick look settles it. The property keeps its name, type and getter, so existing callers compile unchanged. The comments need care as well: the one about bindings being told disappears together with the call, and the file header, the constructor and the property should each say that the wizard is complete on return and is not replaced.

A test can pin down the contract directly. It should construct the view model, check that AlapbeallitasokWizVM is not null on the first read, and check that a second read returns the same instance. Trying to assert that no notification is raised during construction would prove little, because a test cannot subscribe early enough either; that is the defect itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the basic-settings wizard. It creates the wizard view model, then hands it two steps that
  * each wrap the wizard's own BusinessObject, so both steps edit the same settings instance. The
- * finished wizard is exposed through AlapbeallitasokWizVM for binding.
+ * finished wizard is exposed through AlapbeallitasokWizVM for binding. It is complete before the
+ * constructor returns and is never replaced, so the property raises no change notification.
  */
 using System.Collections.Generic;
 using Cimiratkitolto.Gui.ViewModel;
@@ -20,17 +21,25 @@
 
 
 
+        /// <summary>
+        /// Creates the wizard and provides its steps. Nobody can subscribe to this object before
+        /// the constructor returns, so there is no point in raising a change notification here:
+        /// bindings find the finished wizard when they first read the property.
+        /// </summary>
         public AlapbeallitasokWizardViewModel()
             : base(false)
         {
             _alapbeallitasokWizVM = new AlapbeallitasokWizardVM();
             _alapbeallitasokWizVM.ProvideSteps(CreateSteps(_alapbeallitasokWizVM.BusinessObject));
-            // The property has no setter that could raise this notification, so bindings are told
-            // here that the wizard is ready.
-            OnPropertyChanged("AlapbeallitasokWizVM");
         }
 
-        AlapbeallitasokWizardVM _alapbeallitasokWizVM = null;
+        // Readonly on purpose: replacing the wizard later would leave the bindings on the old one,
+        // because AlapbeallitasokWizVM does not report changes.
+        readonly AlapbeallitasokWizardVM _alapbeallitasokWizVM;
+
+        /// <summary>
+        /// The finished wizard. It is the same instance for the whole life of this view model.
+        /// </summary>
         public AlapbeallitasokWizardVM AlapbeallitasokWizVM
         {
             get { return _alapbeallitasokWizVM; }
